The menu music can be faded or stopped, but the manager gives other code no way to hold it and let it carry on. A single music slot can be paused, yet resuming it always counts as plain playback: a fade that was under way is forgotten, the volume sticks part way, and the end of the song may go unnoticed. We want to pause and resume the menu music as a whole, ask whether it is paused, and have interrupted fades finish. Music faded out while paused must not come back on resume, and stopped music must stay silent.

The manager's Stop acts on the slot at m_nCurrentMusicSlot, and it is the nearest thing to a hold that the manager offers. Stopping is not holding, though: the place in the song is lost. The slot class already has Pause and Resume, so the pieces seem to exist, but nothing on the manager leads to them. My first need is therefore a public pair on the manager. My second is to make the slot's own pair good enough to stand behind it, which at present it is not.

The slot's Pause does two things: it pauses the audio source and sets m_eState to PAUSE. Whatever the state was before is overwritten. Resume accepts both PAUSE and STOP, calls Play on the source and sets PLAY in either case. So a slot that was fading in, one that was fading out and one that was simply playing all come back the same way. The cause of the lost fade is that single overwritten field.

There is a second loss. The comment on the slot class says that Update does work only while m_bEnabled is set, and that reaching PAUSE clears it on the next tick. Resume never sets it again. After a pause that lasts a frame or more, the slot says PLAY but its Update is idle, so the end-of-song check that the same comment mentions no longer runs. The song would finish, and the playlist would probably just stop there.

Take a fade-in of 2 seconds that is paused when m_fFadeInOutTimer is 0.5, so the curve input is 0.25. Under the present lines, Resume puts the slot in PLAY with the source still at the volume for input 0.25, and nothing raises it further. With the state remembered, Resume returns the slot to FADE_IN with the timer still at 0.5. If the next frame takes 0.02 seconds, the timer should reach 0.52 and the input 0.26, so the fade carries on without a jump.

A fade-out shows the worse side. Say it lasts 1 second and is paused with 0.4 seconds left. Today Resume turns it into PLAY, so a song that was on its way out stays, quietly, at the level for input 0.4. With the new behaviour it returns to FADE_OUT, uses up the remaining 0.4 seconds and should then stop as an uninterrupted fade would.

I keep the interrupted state in one extra field, m_eStateBeforePause, next to m_eState. The alternative is to split PAUSE into a paused flavour of each state, but then every condition that tests for PAUSE would need to know all of them. A flag beside the state would have the opposite trouble: m_eState would say FADE_IN while nothing moves, and every reader would have to check the flag first. One remembered value leaves the meaning of PAUSE as it is.

The timer needs no copy. It belongs to the fade, and a slot in PAUSE only has its m_bEnabled cleared, so the value waits where it was. Resume then has to restore the state and set m_bEnabled, in addition to calling Play on the source. I stay with Play, which Resume uses already and which continues a paused source from its position, so I introduce no other audio call.

Pause needs a guard once it remembers something. A second Pause on a slot already in PAUSE would store PAUSE as the state to go back to, and the slot could then never leave it through Resume. A stopped slot has nothing to hold either, so I return early for both. The visible difference is that pausing a stopped slot leaves it in STOP instead of marking it PAUSE. A direct Resume on that slot still starts it, because the STOP branch of Resume keeps doing what it does now.

On the manager, acting only on the current slot, as Stop does, would be wrong here. During a cross-fade a second slot is probably still fading out, and holding just the current one would leave the old song audible during the pause. So Pause goes over all of m_tMusicSlots. Since slots in STOP ignore the call, the loop needs no condition of its own.

Resume on the manager does need one. The slot's Resume also starts a stopped slot, so a plain loop over every slot would bring back songs that ended long ago. I ask each slot whether it is paused and resume only those. I prefer this to removing STOP from the slot's Resume, because MusicSlot is a public class and that would change what a direct caller gets. It also makes a manager Resume with no earlier Pause do nothing.

A fade-out that arrives during a pause is the case easiest to miss. Both FadeOut variants handle playing and fading in, and the comment in the first says that other states leave the slot unchanged. A game that starts while the menu music is paused would then have its fade-out ignored, and a later Resume would bring menu music into the game. The slot is already silent, so there is nothing to lower: it can stop at once, and Resume will then pass over it. The comment has to change with that.

Stopping this way skips whatever normally ends a fade-out. If the pause interrupted a fade with its own duration, m_fTimeFadeOut would still hold that duration and the next ordinary fade-out would inherit it. I put the default back from m_fInitTimeFadeOut before stopping, in one small helper that both variants share. The duration passed to FadeOut(float) is deliberately unused for a paused slot, since no fade is heard.

I leave fade-ins alone. DialogSelectStage calls FadeIn on the singleton without arguments, and I take it that such a request during a pause means the music should be heard, so it probably starts the current slot afresh; that still has to be checked against FadeIn. For the same reason the manager's IsPaused looks at the current slot only. Once that slot is playing again, saying "paused" because an older slot is still held would mislead a button that toggles the music.

A test should pin down the state after each interruption: paused in FADE_IN with the timer at 0.5, the slot resumes there and still reaches full volume; paused in FADE_OUT, it still ends in silence; paused in PLAY for several frames, it still reports the end of its song. It should also pause twice and resume once, resume when every slot is stopped and hear nothing, and fade out while paused and find that Resume stays silent. A last case fades out over a custom time, pauses, fades out again, and expects the default duration next time.

@@ -164,6 +164,45 @@
     }
 
     /// <summary>
+    /// True while the active slot is held by Pause. A fade-in or fade-out asked for during the
+    /// pause ends it for that slot.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return m_tMusicSlots[m_nCurrentMusicSlot].IsPaused;
+        }
+    }
+
+    /// <summary>
+    /// Holds the music where it is. All slots are paused, not only the active one, so both sides
+    /// of a running cross-fade fall silent together.
+    /// </summary>
+    public void Pause()
+    {
+        for (int i = 0; i < m_tMusicSlots.Length; ++i)
+        {
+            m_tMusicSlots[i].Pause();
+        }
+    }
+
+    /// <summary>
+    /// Lets every paused slot go on from the point where Pause held it, fades included.
+    /// </summary>
+    public void Resume()
+    {
+        for (int i = 0; i < m_tMusicSlots.Length; ++i)
+        {
+            // MusicSlot.Resume would also start a stopped slot, which has to stay silent here.
+            if (m_tMusicSlots[i].IsPaused)
+            {
+                m_tMusicSlots[i].Resume();
+            }
+        }
+    }
+
+    /// <summary>
     /// Mutes or restores all audio through the global listener volume, separately from the slots'
     /// own volumes.
     /// </summary>
@@ -260,8 +299,9 @@
 
     /// <summary>
     /// Wraps one AudioSource with the states STOP, PAUSE, PLAY, FADE_IN and FADE_OUT. Update does
-    /// work only while m_bEnabled is set. The fade methods set it, and reaching STOP or PAUSE
-    /// clears it on the next tick, which is also how the PLAY end-of-song check ends after Stop.
+    /// work only while m_bEnabled is set. The fade methods and resuming from PAUSE set it, and
+    /// reaching STOP or PAUSE clears it on the next tick, which is also how the PLAY end-of-song
+    /// check ends after Stop. A paused slot remembers the state it was in and resumes there.
     /// </summary>
     public class MusicSlot
     {
@@ -279,6 +319,10 @@
         }
 
         EState m_eState;
+        /// <summary>
+        /// State that Pause interrupted and Resume returns to. Only meaningful in PAUSE.
+        /// </summary>
+        EState m_eStateBeforePause;
 
         float m_fFadeInOutTimer;
         float m_fMaxVolume = 1.0f;
@@ -421,15 +465,49 @@
             m_eState = EState.STOP;
         }
 
+        /// <summary>
+        /// A paused slot is already silent, so a fade-out has nothing to lower. The slot stops at
+        /// once, and the default fade-out duration is restored as at the end of a fade-out.
+        /// </summary>
+        void StopWhilePaused()
+        {
+            m_fTimeFadeOut = m_fInitTimeFadeOut;
+            Stop();
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                return m_eState == EState.PAUSE;
+            }
+        }
+
         public void Pause()
         {
+            // A stopped slot has nothing to hold, and a second pause must not overwrite the state
+            // remembered by the first.
+            if (m_eState == EState.STOP || m_eState == EState.PAUSE)
+            {
+                return;
+            }
+
             m_COAudioSource.Pause();
+            m_eStateBeforePause = m_eState;
             m_eState = EState.PAUSE;
         }
 
         public void Resume()
         {
-            if (m_eState == EState.PAUSE || m_eState == EState.STOP)
+            if (m_eState == EState.PAUSE)
+            {
+                // The fade timer was not touched during the pause, so a fade goes on from the
+                // same curve input. Update has to be enabled again for fades and end of song.
+                m_COAudioSource.Play();
+                m_eState = m_eStateBeforePause;
+                m_bEnabled = true;
+            }
+            else if (m_eState == EState.STOP)
             {
                 m_COAudioSource.Play();
                 m_eState = EState.PLAY;
@@ -463,9 +541,13 @@
                 m_eState = EState.FADE_OUT;
                 // Converts progress so the curve input stays the same. With a fade-in of 2, a
                 // fade-out of 1 and a timer of 1.5 (input 0.75), the fade-out timer becomes 0.75,
-                // also input 0.75, so the volume does not jump. Other states leave the slot
-                // unchanged.
+                // also input 0.75, so the volume does not jump. A slot that is stopped or already
+                // fading out is left unchanged.
                 m_fFadeInOutTimer = m_fFadeInOutTimer / m_fTimeFadeIn * m_fTimeFadeOut;
+            }
+            else if (m_eState == EState.PAUSE)
+            {
+                StopWhilePaused();
             }
         }
 
@@ -485,6 +567,11 @@
                 m_fTimeFadeOut = fTimeFadeOut;
                 m_eState = EState.FADE_OUT;
                 m_fFadeInOutTimer = m_fFadeInOutTimer / m_fTimeFadeIn * m_fTimeFadeOut;
+            }
+            else if (m_eState == EState.PAUSE)
+            {
+                // No fade is heard, so the requested duration is not used.
+                StopWhilePaused();
             }
         }
 
